Server entries misrepresent two kinds of state. A server that is preparing to open has a grey label like a closed one, yet gets the icon used for running servers. A server whose state code we do not list gets the running icon and the new-server colour with an empty label, although the feed sends a state description.

Both should look unavailable, with grey text and the closed icon, and unlisted codes should show that description. Braces in label text must never raise an exception, so only a plain {0} in a passed format needs to be honoured. Other states must look as they do now.

Three methods turn State into what the player sees: GetIconName picks the sprite, GetStateColor picks the colour markup, and ServerStateStr puts a word inside that markup. Each has its own chain of comparisons and its own fallback, and the fallbacks do not agree. That disagreement is the cause of both wrong displays.

The first case is SERVER_STATE_PREPARE_OPEN. GetStateColor gives it "[a3a3a3]{0}[-]", the same grey as SERVER_STATE_CLOSE, so the label says the server is not available. GetIconName has no branch for it, so it falls through to the last return and gets "icon_page_2", the sprite for the new, recommended, normal and busy states. Only SERVER_STATE_CLOSE gets "icon_page_4". One entry therefore carries a grey label beside a running icon.

The second case is a code that none of the constants covers. GetStateColor starts from "[FED600]{0}[-]" and returns it when nothing matches, which is exactly the format of SERVER_STATE_NEW. ServerStateStr leaves its word empty for such a code, as its comment says. The icon is "icon_page_2" again. If the server side introduces a state this client does not know, the entry shows a running icon with no text at all, which tells the player nothing and hints at the wrong thing.

The class already holds something better to show, because StateDesc is a text that describes the state. I use it as the word whenever the code is unlisted. The listed states keep their localized words: those come from LanguageManager and follow the client's language, while the description is whatever text the feed sends. Preferring the description everywhere would change labels that are right today.

For the appearance of an unlisted code I choose the grey format and "icon_page_4". The client cannot know that such a server is running, so claiming the look of a new server is the worse guess. This is only a matter of display: neither method decides whether a player may select or enter the server. I considered leaving the unlisted icon alone and changing only the text, but that would recreate for unlisted codes the same mismatch I am removing for SERVER_STATE_PREPARE_OPEN.

In GetIconName I turn the logic round. Instead of naming the one unavailable state and defaulting to the running icon, it names the four running states and defaults to "icon_page_4". Adding a single branch for SERVER_STATE_PREPARE_OPEN would fix the first case, but the default would still be wrong for unlisted codes. GetStateColor gets the same shape: closed, preparing and unlisted codes all reach one final grey return, so the separate comparisons for closed and preparing are no longer needed, and neither is the str variable.

Showing StateDesc brings a complication in ServerStateStr. The selection view calls this method twice: first with an empty string, and then with the result of the first call as the color argument. The second call therefore runs string.Format on finished label text rather than on a format. That is harmless while the text has no braces, but a description is free text. If it holds something like "{18:00}", string.Format reads a reference to argument 18, which does not exist, and throws a FormatException. A localized word containing braces has the same problem today.

So I fill the slot with color.Replace("{0}", word) instead. Text without a slot comes back as it is, and other braces are ordinary characters. The cost is that a caller who passes a richer format, such as one with an alignment like "{0,8}" or doubled braces, no longer has it interpreted. The login and selection views pass only an empty string or an already built label, so they do not depend on that. Any other caller of ServerStateStr still has to be checked for such formats, though I think one is unlikely, since the argument is meant for colour markup. Escaping the braces in the description would not be enough, because the first call would leave them doubled, and the login view puts that result on screen.

Take a server with State 9, which is not a listed code, and StateDesc "Merging". Under the present lines ServerStateStr(string.Empty) returns "[FED600][-]", which displays as nothing, and GetIconName returns "icon_page_2". Under the new lines the label is "[a3a3a3]Merging[-]" and the icon is "icon_page_4". Passing that label back in as color returns the same "[a3a3a3]Merging[-]", because it contains no slot to fill. With the description "Back at {18:00}" both calls return "[a3a3a3]Back at {18:00}[-]" and nothing is thrown.

Now take a server in SERVER_STATE_PREPARE_OPEN. Its label is the word for "ServerInfo_600" inside "[a3a3a3]" and "[-]" both before and after, so the text does not move. Only its icon changes, from "icon_page_2" to "icon_page_4". A busy server still gets "icon_page_2", and its label is still its word inside "[db0d0d]" and "[-]".

Some edge cases remain. An object built without a description can have a null StateDesc; string.Replace accepts null as the replacement and simply removes the slot, so the label is "[a3a3a3][-]", which is as blank as it is today. A description that itself contains "{0}" would have its text inserted again on the second call, which looks odd but does not throw. The comments that describe the old defaults, including the one saying that the format must contain {0}, become false, so they change together with the code.

A test should pin the icon, the colour format and the label for every listed state, so that SERVER_STATE_PREPARE_OPEN is the only listed one whose result differs, and only in its icon. It should also cover an unlisted code with a plain description, with a null description and with one containing braces. For each of these it should feed the first label back into ServerStateStr, because that is how the selection view uses the method.

@@ -2,7 +2,7 @@
  * Holds one game server's id, name, address, port, state code, state description and open time,
  * built from an XML node's attributes or set one by one. The state code selects a localized label,
  * an NGUI color markup wrapper and an icon sprite name, which the selection screen combines into
- * each entry's display.
+ * each entry's display. A code without a label of its own shows the state description instead.
  */
 namespace com.game.module.login
 {
@@ -11,7 +11,8 @@
     public class ServerInfo
     {
         /// <summary>
-        /// State codes compared against State; any other value falls to each method's default.
+        /// State codes compared against State; any other value is displayed as unavailable, like
+        /// SERVER_STATE_CLOSE, with StateDesc as its label.
         /// </summary>
         public static int SERVER_STATE_BUSY = 3;
         public static int SERVER_STATE_CLOSE = 4;
@@ -40,40 +41,27 @@
         }
 
         /// <summary>
-        /// Returns a sprite name for the state, with "icon_page_2" for any unlisted code.
+        /// Returns "icon_page_2" for the new, recommended, normal and busy states, and
+        /// "icon_page_4" for closed and preparing servers and for any unlisted code.
         /// </summary>
         public string GetIconName()
         {
-            if (this.State == SERVER_STATE_REC)
+            if (this.State == SERVER_STATE_NEW
+                || this.State == SERVER_STATE_REC
+                || this.State == SERVER_STATE_NORMAL
+                || this.State == SERVER_STATE_BUSY)
             {
                 return "icon_page_2";
             }
-            if (this.State == SERVER_STATE_NEW)
-            {
-                return "icon_page_2";
-            }
-            if (this.State == SERVER_STATE_NORMAL)
-            {
-                return "icon_page_2";
-            }
-            if (this.State == SERVER_STATE_BUSY)
-            {
-                return "icon_page_2";
-            }
-            if (this.State == SERVER_STATE_CLOSE)
-            {
-                return "icon_page_4";
-            }
-            return "icon_page_2";
+            return "icon_page_4";
         }
 
         /// <summary>
         /// Returns an NGUI color markup format with a {0} slot for the text; unlisted states get
-        /// the same format as SERVER_STATE_NEW.
+        /// the same grey format as SERVER_STATE_CLOSE and SERVER_STATE_PREPARE_OPEN.
         /// </summary>
         public string GetStateColor()
         {
-            string str = "[FED600]{0}[-]";
             if (this.State == SERVER_STATE_NEW)
             {
                 return "[FED600]{0}[-]";
@@ -90,21 +78,15 @@
             {
                 return "[db0d0d]{0}[-]";
             }
-            if (this.State == SERVER_STATE_CLOSE)
-            {
-                return "[a3a3a3]{0}[-]";
-            }
-            if (this.State == SERVER_STATE_PREPARE_OPEN)
-            {
-                str = "[a3a3a3]{0}[-]";
-            }
-            return str;
+            // Closed, preparing to open, or a code this client does not list.
+            return "[a3a3a3]{0}[-]";
         }
 
         /// <summary>
-        /// Fills the state's localized word into a format string that must contain {0}; an unlisted
-        /// state gives an empty word. With no format given, GetStateColor supplies one, so a busy
-        /// server gives "[db0d0d]" plus its word plus "[-]".
+        /// Puts the state's localized word in place of {0} in the given text; an unlisted state
+        /// uses StateDesc as its word. Text without {0} is returned unchanged, and any other braces
+        /// are kept as they are. With an empty string given, GetStateColor supplies the format, so
+        /// a busy server gives "[db0d0d]" plus its word plus "[-]".
         /// </summary>
         public string ServerStateStr(string color = "")
         {
@@ -133,11 +115,17 @@
             {
                 word = LanguageManager.GetWord("ServerInfo_600");
             }
+            else
+            {
+                word = this.StateDesc;
+            }
             if (color == string.Empty)
             {
                 color = this.GetStateColor();
             }
-            return string.Format(color, word);
+            // A finished label may be passed back in as color, and its text may contain braces
+            // that string.Format would reject, so only the {0} slot is replaced.
+            return color.Replace("{0}", word);
         }
 
         public int Id { get; set; }
